IceStuck drives the arrival of the boss machine through five steps, but the current step is a bare integer from 0 to 4. To learn what a number means, a reader has to match the setup in Enter against the per-frame branch in Update. Enter also tests step 0 separately from the other steps, as if two setups could run in one call. We want each step to be readable by name wherever it is tested or assigned, and Enter to show plainly that one step gets one setup. The sequence itself must play exactly as today.

The field `_phase` is a plain `int` that the constructor sets to 0 and that Update moves through 1, 2, 3 and 4 before putting it back to 0. Every choice of step in Enter and Update is a comparison of that field with a literal. Nothing at the declaration says how many steps there are, which value is the last, or what any of them stands for. The comment on `_timer` adds to this by speaking of steps 2 and 3, which only helps someone who has already worked out the numbering.

The cost shows up when the two methods are read together. Enter holds the setup of a step and Update holds its progress, so the two halves of step 2 sit far apart and are linked only by the digit. In Enter, 2 prepares the camera lerp; in Update, 2 is where that lerp is polled. Anyone inserting a step between two existing ones has to renumber literals in both methods, and a missed one still compiles.

Enter has a second awkwardness. The block for 0 is an `if`, and the block for 1 begins with a fresh `if` instead of an `else if`, while 2 and 3 are chained to 1. That shape suggests that the first setup may fall through into one of the others. It does not, since the first block never assigns `_phase`, but a reader has to check that before trusting it.

The natural fix is a small enum nested in the class, with one member per step, and `_phase` typed as that enum. I name the members after what each step does: `ClearArena`, `CenterPlayer`, `MoveCamera`, `LandMachine` and `Dialog`. Each carries a short summary, so the declaration becomes the one place that lists the sequence in order. The literals then disappear from both methods.

Five integer constants would be the smaller option, and the class already uses constants for its durations. They would name the values but leave the field an `int`, so a stray number could still be assigned to it or compared with it. With the enum, assigning 5 to `_phase` no longer compiles without a cast. One hole remains: C# converts the literal 0 to any enum implicitly, so a leftover `_phase = 0` would compile. I therefore have to look for the zeros by eye, in the constructor, in the reset and in both tests, because the compiler will not point them out.

For Enter I use a `switch` over the steps. Each call then picks exactly one setup, which is what happens today, and the odd separate `if` goes away. The `Dialog` step gets its own empty case with a comment, because today the value 4 simply matches no branch, and that silence can be mistaken for an oversight. Spelling it out says that the step deliberately has nothing to prepare.

I leave Update as an `if` / `else if` chain. It is already properly exclusive, its blocks nest several levels deep, and a `switch` would push all of that one level further right for no gain in meaning. Renaming the conditions is enough to make it readable, and it keeps the timing logic untouched, which makes the behaviour easy to compare.

Take the value 1 as an example. Under the present lines, Enter evaluates `_phase == 0` as false, then `_phase == 1` as true, and sets `CanPlaySpread` to true. Under the new lines `_phase` is `ArrivalStep.CenterPlayer`, the `switch` goes to that case, sets `CanPlaySpread` to true and breaks. The result is the same single assignment.

The value 0 is the one where the shape matters. Today Enter runs the first block, which clears `CanBeTouch`, removes stalactites and enemy bullets and plays the ship sound, and then still compares 0 with 1, 2 and 3, all false. With `ArrivalStep.ClearArena` the same six statements run in the same order and the method leaves the `switch`. The two could differ only if one of those calls re-entered this state and advanced `_phase` on the way, which is most improbable for calls that destroy objects or play a sound.

The order of statements around the transitions has to stay put. When the camera step ends, `_phase` is assigned first, then `PrepareMachine` runs, and only then is `ForceSetState` called with the same EVOLUTION id. The forced entry presumably runs Enter again, which must already see the new step in order to choose the right setup. I replace only the assigned value at each of these points and do not fold the pair into a helper, because the landing step also has its vibration stop right after the assignment.

The reset at the end needs care too. It writes 0 just before `SetState` moves the agent to EVOLUTION2, so that a later entry starts from the beginning. It becomes `ArrivalStep.ClearArena`, the same value the constructor uses, and since that is the first enum member it also matches the default of the field. The existing remark about reinitialising for later entries stays true and stays in place.

Some comments have to follow. The one on `_timer` should name `MoveCamera` and `LandMachine` in place of 2 and 3, the vibration comment should refer to the end of `LandMachine`, and the one on the first setup no longer needs its step number. If they kept the old digits, they would point to a numbering that a reader can no longer find in the code.

Nothing outside the class should notice. `_phase` is private and so is the nested enum, and the constructor keeps its signature. IceBossAgent builds the state with `new IceStuck(this)` and stores it under `STATE_STUCK`, the value that EVOLUTION maps to, and both of those keep working as they are. No step number reaches any call in the lines concerned; only the EVOLUTION and EVOLUTION2 ids do.

A test, if the agent can be driven without a running screen, should pin the order of the setups: the first entry clears the arena, the second sets `CanPlaySpread`, the third prepares the camera lerp to (0, -14, 40), the fourth sets `CameraShake` to 1 and its power to 0.25, and the fifth prepares nothing. It should also check that an entry after the final reset clears the arena again. Failing that, playing the arrival once with vibration on and once with it off covers every branch of Enter.

@@ -23,10 +23,42 @@
         const float LAND_DURATION = 1.0f;
 
         IceBossAgent _current_agent = null;
-        int _phase;
-        /// <summary>
-        /// Shared by steps 2 and 3: in step 2 it times the pause after the camera move, and in step
-        /// 3 the landing shake. Enter zeroes it for each.
+
+        /// <summary>
+        /// Steps of the arrival, in the order they are played
+        /// </summary>
+        enum ArrivalStep
+        {
+            /// <summary>
+            /// Stalactites and enemy bullets are removed, then a short wait
+            /// </summary>
+            ClearArena,
+
+            /// <summary>
+            /// The player is forced to the center, then frozen
+            /// </summary>
+            CenterPlayer,
+
+            /// <summary>
+            /// The camera moves to its fixed point and holds there
+            /// </summary>
+            MoveCamera,
+
+            /// <summary>
+            /// The machine comes in and shakes the camera when it lands
+            /// </summary>
+            LandMachine,
+
+            /// <summary>
+            /// The closing line is shown before leaving for EVOLUTION2
+            /// </summary>
+            Dialog
+        }
+
+        ArrivalStep _phase;
+        /// <summary>
+        /// Shared by two steps: in MoveCamera it times the pause after the camera move, and in
+        /// LandMachine the landing shake. Enter zeroes it for each.
         /// </summary>
         float _timer;
         /// <summary>
@@ -47,7 +79,7 @@
              : base(agent, (int)IceStateType.EVOLUTION)
         {
             _current_agent = Agent as IceBossAgent;
-            _phase = 0;
+            _phase = ArrivalStep.ClearArena;
             _timer = 0.0f;
             _launch_dialog = false;
         }
@@ -57,40 +89,46 @@
         /// </summary>
         public override void Enter()
         {
-            // The step 0 setup leaves the boss untouchable with collision mode 1. It also removes
-            // stalactites, enemy bullets and the slow effect before the sequence starts.
-            if (_phase == 0)
-            {
-                _current_agent.AI.CanBeTouch = false;
-                _current_agent.AI.Boss.ActivateCollision(1);
-                _current_agent.AI.BossGM.DestroyAllStalactites();
-                _current_agent.AI.BossGM.DestroyAllEnemyBullets();
-                _current_agent.AI.Boss.DesactivateSlow(); //desactivate slow if it is in this state
-                SP_Game.AudioManager.PlaySound("Boss_05_Ship_Appear");
-            }
-            if (_phase == 1)
-            {
-                _current_agent.AI.CanPlaySpread = true;
-            }
-            else if (_phase == 2)
-            {
-                // The camera target is the fixed point (0, -14, 40), and LerpCamera in Update
-                // reports when it is reached.
-                _current_agent.AI.BossGM.PrepareCameraLerp(new Vector3(0.0f, -14.0f, 40.0f));
-                _timer = 0.0f;
-            }
-            else if (_phase == 3)
-            {
-                // Vibration follows the options setting, and the stop at the end of step 3 is
-                // guarded the same way. Only the first gamepad is used.
-                if (GlobalDatas.Instance.OptionsDatas.Vibration) 
-                {
-                    InputManager.Xbox360GamePads[0].SetVibration(0.3f, 0.3f);
-                }
-                _timer = 0.0f;
-                _current_agent.AI.CanPlayLanding = true;
-                _current_agent.AI.BossGM.CameraShake = 1.0f;
-                _current_agent.AI.BossGM.CameraShakePower = 0.25f;
+            switch (_phase)
+            {
+                case ArrivalStep.ClearArena:
+                    // This setup leaves the boss untouchable with collision mode 1. It also removes
+                    // stalactites, enemy bullets and the slow effect before the sequence starts.
+                    _current_agent.AI.CanBeTouch = false;
+                    _current_agent.AI.Boss.ActivateCollision(1);
+                    _current_agent.AI.BossGM.DestroyAllStalactites();
+                    _current_agent.AI.BossGM.DestroyAllEnemyBullets();
+                    _current_agent.AI.Boss.DesactivateSlow(); //desactivate slow if it is in this state
+                    SP_Game.AudioManager.PlaySound("Boss_05_Ship_Appear");
+                    break;
+
+                case ArrivalStep.CenterPlayer:
+                    _current_agent.AI.CanPlaySpread = true;
+                    break;
+
+                case ArrivalStep.MoveCamera:
+                    // The camera target is the fixed point (0, -14, 40), and LerpCamera in Update
+                    // reports when it is reached.
+                    _current_agent.AI.BossGM.PrepareCameraLerp(new Vector3(0.0f, -14.0f, 40.0f));
+                    _timer = 0.0f;
+                    break;
+
+                case ArrivalStep.LandMachine:
+                    // Vibration follows the options setting, and the stop at the end of LandMachine
+                    // is guarded the same way. Only the first gamepad is used.
+                    if (GlobalDatas.Instance.OptionsDatas.Vibration)
+                    {
+                        InputManager.Xbox360GamePads[0].SetVibration(0.3f, 0.3f);
+                    }
+                    _timer = 0.0f;
+                    _current_agent.AI.CanPlayLanding = true;
+                    _current_agent.AI.BossGM.CameraShake = 1.0f;
+                    _current_agent.AI.BossGM.CameraShakePower = 0.25f;
+                    break;
+
+                case ArrivalStep.Dialog:
+                    // Nothing to prepare, Update launches the line after its wait.
+                    break;
             }
         }
 
@@ -99,15 +137,15 @@
         /// </summary>
         public override void Update()
         {
-            if (_phase == 0)
+            if (_phase == ArrivalStep.ClearArena)
             {
                 if (_current_agent.GetTimeElapsedInCurState() >= STUCK_DURATION)
                 {
-                    _phase = 1;
+                    _phase = ArrivalStep.CenterPlayer;
                     _current_agent.ForceSetState((int)IceStateType.EVOLUTION);
                 }
             }
-            else if (_phase == 1)
+            else if (_phase == ArrivalStep.CenterPlayer)
             {
                 _current_agent.AI.ForcePlayerToCenter();
                 if (_current_agent.GetTimeElapsedInCurState() >= STUCK_DURATION) 
@@ -116,11 +154,11 @@
                     // to false.
                     _current_agent.AI.BossGM.DontUpdateCamera = true;
                     _current_agent.AI.BossGM.FreezePlayer();
-                    _phase = 2;
+                    _phase = ArrivalStep.MoveCamera;
                     _current_agent.ForceSetState((int)IceStateType.EVOLUTION);
                 }
             }
-            else if (_phase == 2)
+            else if (_phase == ArrivalStep.MoveCamera)
             {
                 if (_current_agent.AI.BossGM.LerpCamera())
                 {
@@ -128,7 +166,7 @@
                     // the view holds for just over half a second before the machine comes in.
                     if (_timer > 0.5f)
                     {
-                        _phase = 3;
+                        _phase = ArrivalStep.LandMachine;
                         _current_agent.AI.Boss.PrepareMachine();
                         _current_agent.ForceSetState((int)IceStateType.EVOLUTION);
                         // The laser runs from (-16, 9) to (16, 9) at depth 0.5, a horizontal span
@@ -143,7 +181,7 @@
                     }
                 }
             }
-            else if (_phase == 3)
+            else if (_phase == ArrivalStep.LandMachine)
             {
                 // ReleaseMachine is polled with ARRIVAL_SPEED until it returns true. The landing
                 // sound, the shake and the timer only run after that, so LAND_DURATION counts from
@@ -153,7 +191,7 @@
                     _current_agent.AI.PlayLanding();
                     if (_timer >= LAND_DURATION)
                     {
-                        _phase = 4;
+                        _phase = ArrivalStep.Dialog;
                         if (GlobalDatas.Instance.OptionsDatas.Vibration) 
                         {
                             InputManager.Xbox360GamePads[0].SetVibration(0.0f, 0.0f);
@@ -169,7 +207,7 @@
                     }
                 }
             }
-            else if (_phase == 4)
+            else if (_phase == ArrivalStep.Dialog)
             {
                 if (_current_agent.GetTimeElapsedInCurState() >= STUCK_DURATION)
                 {
@@ -184,7 +222,7 @@
                     if (_launch_dialog && !SP_Game.HUDManager.DialogBox.IsOpen)
                     {
                         // Reset so a later EVOLUTION entry plays the whole sequence again.
-                        _phase = 0; //Reinitialize state for all others enter after
+                        _phase = ArrivalStep.ClearArena; //Reinitialize state for all others enter after
                         _current_agent.SetState((int)IceStateType.EVOLUTION2);
                     }
                 }
